When the check that every sent class has exactly one message id fails, it says too little to act on. A call in an unexpected form yields only two differing counts, a send whose variable cannot be traced ends in a bare exception, and a class without a proper id shows only its name, whichever rule it broke. The run also stops at the first fault. Failures should say what is wrong and at which source line, and report all faults of a stage together. A missing solution file and too few sends should explain themselves too. What passes or fails must not change.

The first test works as a scanner: it reads the sender sources as text, finds the calls to ClientHandle.Send, traces each argument to a class and then holds the class against the MessageID names. Its verdict is sound. What it lacks is any account of how it got there. Whoever changes a sender and sees this test go red has to repeat the scan by hand, because the file and position that the loop knew at the moment of the fault are thrown away.

The clearest case is the comparison of counts. The scan accepts a lone identifier followed by a closing bracket and a semicolon, and a second pattern counts every opening Send call. Suppose GameLogic.cs has twelve calls and the one on line 210 is ClientHandle.Send(new X()). Today Assert.Equal gets 12 and 11 and reports exactly those two numbers, with no file and no line. With the change the same input gives an entry that starts with GameLogic.cs:210 and says that the call is not of the form ClientHandle.Send(variable);.

To get that entry I compare positions and not totals. Both patterns begin with the same literal text, so each fully scanned call starts at an index where the shorter pattern also matches. The scanned calls are therefore always a subset of all calls, and the counts are equal precisely when no call is left over. Listing the leftovers is thus the same check as before, only with the culprits in hand. Putting the file name beside the two counts would be smaller, but it would still leave the reader to hunt for the odd call in a source with many of them.

The second weak spot is the trace from a variable to its class. The comment says openly that a variable with no earlier assignment makes Last() throw. That is an InvalidOperationException about an empty sequence, which names neither the variable nor the file. A send of a method parameter called msg would run into it if nothing earlier in the file assigns a new object to msg. I switch to LastOrDefault and treat null as a finding: the entry names the place and the variable, and the loop goes on with the next call. The test still fails in that case, but as an assertion and no longer as an exception from LINQ.

The third is the pair of checks per class. Both pass the bare class name as their message, so a failure that reads Foo does not tell whether the class is missing, is not a protobuf message, or has the wrong number of ids. Take Foo as an existing message class that is sent on lines 40 and 95 of GameLogic.cs and has no id. Today the message is Foo. Afterwards the entry reads Foo (sent at GameLogic.cs:40, GameLogic.cs:95): 0 MessageID names, expected 1. If the name is given to two ids, the same entry says 2, which points to a quite different repair.

For that, the set of names has to remember where each class is sent. I replace the HashSet with a dictionary from class name to a list of places. Each class is still checked once however often it is sent, since the name is the key. A separate lookup built only after a failure would mean scanning the sources a second time, and the loop has everything needed already. The extra strings cost little in a test that reads these files whole anyway.

I also split the type check into two questions. IsAssignableFrom(null) is false, so the present line folds an unknown class and a class that is no IMessage into one result. Asking for null first separates them in the text, while either still counts as a failure. The id count is examined regardless of the type result, so a class that breaks both rules gets two entries and nobody has to fix one to learn of the other.

Collecting matters as much as wording. A change that touches several messages probably breaks several of them, and a test that stops at the first costs one run per fault. I keep two stages, though. Calls that cannot be traced are reported right after the scan and before anything else, because with holes in the scan the later stages rest on incomplete input. Classes that fail their checks are gathered and asserted at the end. A single list for both would let a faulty scan mix with its own consequences.

The guard on the number of sends keeps its bound: more than 300 must be traced, so 300 still fails and 301 passes. It only gains a message with the number reached and the folder that was used. It stays behind the report of untraced calls, since those are not counted as sends, and a low total caused by them should show its cause first.

The walk up to Game.sln has a similar gap. At the root Path.GetDirectoryName returns null, and the next turn of the loop hands that null to Path.Combine, which throws an ArgumentNullException about a path. I assert right after the step up, so the failure names the starting directory and the file that was sought. If the solution is found, the assertion sees a non-null directory on each step and the loop ends as it does now.

Line numbers come from counting newline characters before the match index and adding one. That gives 1 for a call on the first line and works for both usual line endings, because a carriage return is not counted. I put this in a small private helper, since three spots need the same form. It yields the file name without its folder: the sources probably all sit in one place, and full paths would make the list of sends hard to read. Xunit's output helper would be another channel, but it would need a constructor on the class, and a namespace that depends on the xunit version. Assertion messages are enough, as the details matter only on failure.

No new test is needed for the messages themselves. What should be tried by hand before merging is one of each fault in a scratch copy of a sender: an inline new in the call, a variable that is never assigned, and a class with no id, the last together with a second such class to see both listed. On unchanged sources the verdict has to stay as it is. The comments that speak of differing counts, of Last() throwing and of the name as the message become false, so I reword them along with the code.

@@ -3,7 +3,8 @@
  * each ClientHandle.Send(x) back to the nearest earlier 'x = new T'. Each T found must be a
  * generated protobuf message class whose name appears exactly once among the MessageID enum's
  * original names. The second test serializes two nested messages to bytes, parses them back and
- * compares the results by value.
+ * compares the results by value. The first test gathers the faults of each stage and reports them
+ * together, with the source lines of the sends concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
             while (!File.Exists(Path.Combine(src, "Game.sln")))
             {
                 src = Path.GetDirectoryName(src);
+                // Above the root there is no directory left, and GetDirectoryName returns null.
+                Assert.True(src != null, "No Game.sln in " + AppContext.BaseDirectory + " or any directory above it.");
             }
             src = Path.Combine(src, "src");
             // Collects the OriginalName of each enum member into a list rather than a set, so a
@@ -45,37 +48,81 @@
             IEnumerable<string> senders = Directory.GetFiles(src, "C?ervices*.cs").Append(Path.Combine(src, "GameLogic.cs"));
 
             int sends = 0;
-            var sent = new HashSet<string>();
+            // Each class sent, with the places that send it, so that a failure can point at them.
+            var sent = new Dictionary<string, List<string>>();
+            var untraced = new List<string>();
             foreach (string file in senders)
             {
                 string text = File.ReadAllText(file);
                 MatchCollection calls = Regex.Matches(text, @"ClientHandle\.Send\((\w+)\);");
                 // Every 'Send(' call must take a lone identifier, or it would slip past the scan
-                // above; a call such as Send(new X()) makes the counts differ and fails here.
-                Assert.Equal(Regex.Matches(text, @"ClientHandle\.Send\(").Count, calls.Count);
+                // above; a call such as Send(new X()) starts where no scanned call does and is
+                // noted here, to fail the test after the loop.
+                var scanned = new HashSet<int>(calls.Cast<Match>().Select(c => c.Index));
+                untraced.AddRange(Regex.Matches(text, @"ClientHandle\.Send\(").Cast<Match>()
+                    .Where(c => !scanned.Contains(c.Index))
+                    .Select(c => Place(file, text, c.Index) + ": not of the form ClientHandle.Send(variable);"));
                 foreach (Match call in calls)
                 {
                     // Only the text before the call is searched, and the last match is the
                     // assignment nearest the call. The optional qualifier group drops namespaces,
                     // so 'm = new Com.Message.Foo' yields Foo. A variable with no such assignment
-                    // makes Last() throw.
+                    // is noted, to fail the test after the loop.
+                    string place = Place(file, text, call.Index);
                     Match made = Regex.Matches(text.Substring(0, call.Index),
-                        @"\b" + call.Groups[1].Value + @"\s*=\s*new\s+(?:\w+\.)*(\w+)").Cast<Match>().Last();
-                    sent.Add(made.Groups[1].Value);
+                        @"\b" + call.Groups[1].Value + @"\s*=\s*new\s+(?:\w+\.)*(\w+)").Cast<Match>().LastOrDefault();
+                    if (made == null)
+                    {
+                        untraced.Add(place + ": no earlier '" + call.Groups[1].Value + " = new ...'");
+                        continue;
+                    }
+                    if (!sent.TryGetValue(made.Groups[1].Value, out List<string> places))
+                    {
+                        places = new List<string>();
+                        sent.Add(made.Groups[1].Value, places);
+                    }
+                    places.Add(place);
                     sends++;
                 }
             }
 
+            Assert.True(untraced.Count == 0, "Sends that cannot be traced to a class:" + Environment.NewLine
+                + string.Join(Environment.NewLine, untraced));
             // Guards against a scan that matches almost nothing, as a wrong folder or a changed
             // call form would cause.
-            Assert.True(sends > 300);
-            foreach (string name in sent)
+            Assert.True(sends > 300, "Only " + sends + " sends traced in the sources under " + src + ", expected more than 300.");
+
+            var unmatched = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in sent)
             {
-                // GetType returns null for an unknown name and IsAssignableFrom(null) is false, so
-                // a missing class fails here with its name as the message.
-                Assert.True(typeof(IMessage).IsAssignableFrom(typeof(obretix_wwMessageEnum).Assembly.GetType("Com.Message." + name)), name);
-                Assert.True(ids.Count(id => id == name) == 1, name);
+                string subject = entry.Key + " (sent at " + string.Join(", ", entry.Value) + "): ";
+                // GetType returns null for an unknown name.
+                Type type = typeof(obretix_wwMessageEnum).Assembly.GetType("Com.Message." + entry.Key);
+                if (type == null)
+                {
+                    unmatched.Add(subject + "no such class in Com.Message");
+                }
+                else if (!typeof(IMessage).IsAssignableFrom(type))
+                {
+                    unmatched.Add(subject + "not a protobuf message");
+                }
+                int count = ids.Count(id => id == entry.Key);
+                if (count != 1)
+                {
+                    unmatched.Add(subject + count + " MessageID names, expected 1");
+                }
             }
+            Assert.True(unmatched.Count == 0, "Sent classes that do not fit the protocol:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unmatched));
+        }
+
+        /// <summary>
+        /// Names the position index in the text of a source file as file name and line number,
+        /// the first line being 1.
+        /// </summary>
+        private static string Place(string file, string text, int index)
+        {
+            return Path.GetFileName(file) + ":" + (text.Substring(0, index).Count(c => c == '\n') + 1);
         }
 
         [Fact]
